The test game builder can write a game database but cannot read one. A test that wants to check what the library stores, such as a saved game or a changed row, has nowhere to go: there is no way to open an existing game file without wiping it and recreating the schema, and the only query helper, Execute, returns nothing and takes no values. Tests need to open a database the library wrote, leaving it as it is, and to read values, rows and counts back with bound values. Everything tests do today must keep working unchanged.

The helper has one job today: make a fresh SQLite game database from the schema embedded in RagsLib.dll and fill it with rows. Both constructors delete any file at the path, open a connection and run the schema script. `Add` builds a parameterised insert and returns the rowid. `Execute` runs raw SQL and discards the result. `Load` hands the file to the library. Nothing reads data back out of the database.

That is a real gap for a suite that tests a game library. Tests already change rows directly, such as the character updates that move Bob into the hall, and some of them save files and move them around. Checking what the library persisted means reading the database. A test that wants to do so now has to make its own connection through `DbProviderFactories`, know the provider name and write the reader loop. That code belongs in this class, because the class already owns the connection and the provider choice.

The second half of the gap is opening a file without destroying it. `TestGames(string fileName)` calls `File.Delete(fileName)` before anything else, so it cannot be used to inspect a file the library has written. I need a way in that opens an existing file, skips the delete and the schema script, and leaves the file on disk at `Dispose`.

To do this I turn the body of the public path constructor into a private constructor taking `(string fileName, bool create)`. The public constructor becomes `: this(fileName, true)`, which keeps its current behaviour exactly: delete, open, run the schema. A new static `Open(string fileName)` calls it with `false`. `temporary` stays false on that path because only the parameterless constructor sets it, so `Dispose` closes the connection and never deletes an opened file. The parameterless constructor still chains through the public one, so its temporary-file behaviour does not change either.

One trap in the open path: SQLite creates a missing file when you open a connection to it. A typo in a test would then silently give an empty database with no tables, and the first query would fail with a confusing "no such table". So when `create` is false and the file does not exist, I throw `FileNotFoundException` carrying the file name before touching the provider. For example, `TestGames.Open("missing.rag")` today has no counterpart. With the new code it throws with the path in `FileName`, and no empty `missing.rag` is left behind.

For reading I want three shapes, because tests ask three kinds of question. `Scalar` returns the first column of the first row and maps `DBNull` to null, so `Assert.Null` works on an empty column and a missing row alike. `Query` returns a `DataTable` filled through `DataTable.Load` from an `IDataReader`, which gives tests whole rows to assert on without writing a loop. `Count` wraps `select count(*)` with an optional where clause. Both `DataTable` and `IDataReader` live in `System.Data`, which the file already imports, so no new import is needed.

Parameters follow the naming that `Add` already uses: `@p` plus an index. In the new methods the index runs 0, 1, 2 over the values given, so a test writes `Scalar("select Name from Rooms where UniqueID = @p0", TestGames.Hall.ToString())`. On the example game that gives "Hall". `Count("Rooms")` gives 2, and `Count("Commands", "Branch = @p0", "Fail")` gives 1. `Add` keeps its own numbering, stepping by two over the alternating list, because changing it would gain nothing.

The binding code is now needed in four places, so I move it into a private static `Bind(command, name, value)` and a private `Command(sql, parameters)` that creates a command, sets its text and binds `@p0` onward. `Add` uses `Bind` inside its loop in place of the four inline lines. The value is passed through exactly as before, with no null-to-`DBNull` conversion added, so what `Add` sends to the provider does not change.

`Execute` gets a `params object[] parameters` argument and uses `Command`. That is source-compatible: every current call passes a single string, which binds to an empty params array. The schema script run in the constructor goes through the same path with no parameters, so nothing is bound and the script text is untouched. The benefit is that tests can stop concatenating GUIDs into update statements if they want to, though the existing concatenations keep working.

I considered exposing the connection itself instead. That would push provider details and reader disposal into every test and make it easy to leak commands. I also considered typed getters per table, such as reading a room by id. That would duplicate the library's own loading code and go stale whenever the schema grows. Plain SQL with bound values matches how the class already inserts rows, so it stays thin and follows the schema automatically.

`Count` takes the table name and where clause as raw SQL fragments, concatenated the same way `Add` concatenates table and column names. These come from test code, not from data, so that is consistent with the rest of the class. The values still go through parameters. Because `where` is optional and followed by params, `Count("Rooms")` and `Count("Items", "Name = @p0", "lamp")` both resolve cleanly.

On disposal: `Command` returns an undisposed command, and every caller wraps it in `using`. In `Query` the reader sits inside the command's `using`, and the table is loaded before either is disposed. `ExecuteScalar` in `Scalar` may return null when there are no rows and `DBNull` when the value is null; both end up as null. `Count` converts with `Convert.ToInt64`, matching `Add`.

Opening a file the library is still using is fine for SQLite readers. Tests that read back after saving will probably open the file after the library has finished writing. A test should pin down several things: `Open` on a missing path throws and creates no file; `Open` on a file made by `Example` sees the same rows (two rooms, one lamp) and leaves the file in place after `Dispose`; `Scalar` gives null for a null column and for no rows; and `Execute` with a bound value updates the intended row.

Finally, the class summary describes the class as only building databases. I extend it to say the class can also open an existing one and read rows back, so the comment stays true.

@@ -12,6 +12,8 @@
 	/// Builds small game databases for the tests: a SQLite file made from the schema shipped in
 	/// RagsLib.dll, filled with rows through parameterised SQL. Example() holds the example game
 	/// (two rooms joined by an exit, an item, a character, a variable, a picture and an action).
+	/// Open() reads an existing game database, such as one the library has saved, without changing
+	/// it; Scalar, Query and Count read rows back with values bound as @p0, @p1, ...
 	/// </summary>
 	internal sealed class TestGames : IDisposable
 	{
@@ -30,17 +32,39 @@
 		}
 
 		/// <summary>An empty game database at fileName (replacing any file there).</summary>
-		public TestGames(string fileName)
+		public TestGames(string fileName) : this(fileName, true)
+		{
+		}
+
+		/// <summary>A new empty game database at fileName when create is set, otherwise the existing one there.</summary>
+		private TestGames(string fileName, bool create)
 		{
 			FileName = fileName;
-			File.Delete(fileName);
+			if (create)
+			{
+				File.Delete(fileName);
+			}
+			else if (!File.Exists(fileName))
+			{
+				// SQLite would quietly create an empty file without any tables.
+				throw new FileNotFoundException("No game database to open.", fileName);
+			}
 			connection = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection();
 			connection.ConnectionString = "Data Source=" + fileName;
 			connection.Open();
-			using (StreamReader schema = new StreamReader(typeof(Game).Assembly.GetManifestResourceStream("RagsLib.Schema.sql")))
-			{
-				Execute(schema.ReadToEnd());
-			}
+			if (create)
+			{
+				using (StreamReader schema = new StreamReader(typeof(Game).Assembly.GetManifestResourceStream("RagsLib.Schema.sql")))
+				{
+					Execute(schema.ReadToEnd());
+				}
+			}
+		}
+
+		/// <summary>The existing game database at fileName, opened without changing it; the file is kept on Dispose.</summary>
+		public static TestGames Open(string fileName)
+		{
+			return new TestGames(fileName, false);
 		}
 
 		/// <summary>The example game in a temporary file, or at fileName.</summary>
@@ -90,23 +114,67 @@
 				{
 					columns += (i == 0 ? "" : ", ") + columnsAndValues[i];
 					values += (i == 0 ? "" : ", ") + "@p" + i;
-					IDbDataParameter parameter = command.CreateParameter();
-					parameter.ParameterName = "@p" + i;
-					parameter.Value = columnsAndValues[i + 1];
-					command.Parameters.Add(parameter);
+					Bind(command, "@p" + i, columnsAndValues[i + 1]);
 				}
 				command.CommandText = "insert into " + table + " (" + columns + ") values (" + values + "); select last_insert_rowid();";
 				return Convert.ToInt64(command.ExecuteScalar());
 			}
 		}
 
-		public void Execute(string sql)
-		{
-			using (IDbCommand command = connection.CreateCommand())
-			{
-				command.CommandText = sql;
+		/// <summary>Runs sql with @p0, @p1, ... bound to the given values.</summary>
+		public void Execute(string sql, params object[] parameters)
+		{
+			using (IDbCommand command = Command(sql, parameters))
+			{
 				command.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>The first column of the first row of the query, or null when there is no row or the value is null.</summary>
+		public object Scalar(string sql, params object[] parameters)
+		{
+			using (IDbCommand command = Command(sql, parameters))
+			{
+				object result = command.ExecuteScalar();
+				return result is DBNull ? null : result;
+			}
+		}
+
+		/// <summary>All rows of the query.</summary>
+		public DataTable Query(string sql, params object[] parameters)
+		{
+			using (IDbCommand command = Command(sql, parameters))
+			using (IDataReader reader = command.ExecuteReader())
+			{
+				DataTable table = new DataTable();
+				table.Load(reader);
+				return table;
+			}
+		}
+
+		/// <summary>The number of rows in table, or of those matching where when it is given.</summary>
+		public long Count(string table, string where = null, params object[] parameters)
+		{
+			return Convert.ToInt64(Scalar("select count(*) from " + table + (where == null ? "" : " where " + where), parameters));
+		}
+
+		private IDbCommand Command(string sql, object[] parameters)
+		{
+			IDbCommand command = connection.CreateCommand();
+			command.CommandText = sql;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Bind(command, "@p" + i, parameters[i]);
+			}
+			return command;
+		}
+
+		private static void Bind(IDbCommand command, string name, object value)
+		{
+			IDbDataParameter parameter = command.CreateParameter();
+			parameter.ParameterName = name;
+			parameter.Value = value;
+			command.Parameters.Add(parameter);
 		}
 
 		/// <summary>Loads the game through the library, as the program does.</summary>
